The large leaderboard panel loses the player's place. Someone who has paged down one board and switches level or vehicle to compare always lands on the first page when switching back, and has to page down again. While the panel stays open, each level and vehicle combination should reopen on the page last asked for there. Boards not yet looked at still open at the top, and so does every fresh opening of the panel. Since switching away no longer resets a board, the paging row also needs a one-press way back to the first page.

The panel has two rows of toggles, one for levels and one for vehicles, and a pair of paging buttons. Both toggle branches do the same thing when a new entry is picked: they store the selection and call GetScores with a literal 0 as the offset. The position the player had reached on the board being left is not kept anywhere, so there is nothing to return to.

Take a board whose leaderboardLength is 6, where the player has pressed ">>" twice and now sees first equal to 13. The last request went out with offset 12. The player picks another vehicle, which loads offset 0, then picks the first vehicle again. Under the present lines that second switch also asks for offset 0, so the player is back at rank 1 and must press ">>" twice more. With the new lines the second switch asks for offset 12 and rank 13 is at the top again.

The cause is that the offset exists only as an argument. The paging buttons derive theirs from primaryBoard.first each time, which works for relative movement but says nothing about any board other than the one loaded now. What is missing is a small record, per combination of level and vehicle, of the last offset requested.

I key that record by the LevelInfo and VehicleInfo objects themselves, as a dictionary of dictionaries. The toggles already compare these objects directly to decide which one is selected, so they are the identity the panel works with. Keying on the id fields would mean either relying on their exact type or gluing two ids into one string, and neither gains anything for data that lives only as long as the panel does.

There are two moments at which the offset could be recorded: when the player leaves a board, read from primaryBoard.first, or when a page is requested. I prefer the request. At the time of a switch the loaded board may not match the selection, for example if an earlier request did not succeed, and then a position from one board would be filed under another. At the time of a request the selection and the offset are both known and belong together.

That leads to one method, RequestPage, which records the offset for the current selection and then calls GetScores. Every load in the panel goes through it: both toggle branches, the paging buttons and activation. If one path kept calling GetScores directly, the record would silently drift from what is on screen. A second small method, GetPageOffset, reads the record and answers 0 when the combination has none, which preserves today's behaviour for a board seen for the first time.

Remembering pages takes something away, though. Today a player deep in a board can get back to the top by switching to another level and returning. Once places are kept, that trick is gone, and the only way up would be "<<" pressed once per page. From first equal to 61 with a length of 6 that is ten presses. So the feature is only complete with a direct way to the first page.

I considered letting a press on the toggle that is already selected mean "go to the top". The existing condition ignores that press, so the gesture is free, but it depends on exactly what PelbevikButtonManager.Toggle returns for an already selected entry, and nobody would discover it. A third button next to the other two is plain and uses only calls the panel already makes. It carries "|<", in keeping with the symbol labels beside it, so no new translation key is needed.

The paging row takes its rectangles from its own table settings at cells 0 and 1. To make room I force the grid to three columns and one row, the same call the toggle rows use to fit their entries. The order becomes first, previous, next, so "<<" moves to cell 1 and ">>" to cell 2. The visible cost is that the buttons are probably narrower than before. Whether another screen draws from the same element still has to be checked, since the forced grid may well persist on it.

The enabled state of the new button needs some thought. Using primaryBoard.hasPrev alone would match "<<", but there is a corner where it may fail: if a remembered page comes back empty because the board has shrunk in the meantime, hasPrev may be false and the player would have no way up. So the button is also enabled when the remembered offset is above 0. The opposite case is covered too: if a request for offset 0 leaves an older page in place, hasPrev still enables it. As with the other two, blockRequests switches it off while a request is held.

The arithmetic of the existing buttons stays as it is. With first 13 and length 6, "<<" computes 13 - 1 - 6, which is 6, and ">>" computes 13 - 1 + 6, which is 18. The clamp in the backward case still catches a page that starts at, say, rank 4, where the result would be -3 and becomes 0. Only the destination of the computed value changes, from GetScores to RequestPage, and that passes the same level id, vehicle id and offset on.

Activation is the other decision. It takes the level from smallScores and loads the first page, and I keep that. The panel is opened by a player who has just been looking at the small one, and a list that opens somewhere in the middle because of an earlier visit would be confusing. So OnActivate clears the record before requesting offset 0. This also bounds how stale a remembered position can be: it never outlives one visit. The header comment gains a sentence on this so the rule is stated where the panel is described.

The setup code elsewhere in the program only adds the component and assigns smallScores, so it is unaffected: the record is a private field that is initialised with the object, and no public or protected member changes its name or signature.

A test should pin down the sequence of offsets passed to GetScores. Activation gives 0; two forward pages of 6 give 6 and 12; switching vehicle gives 0; switching back gives 12; the first-page button gives 0; switching away and back once more gives 0 both times, because going to the top is itself remembered. The same walk should be done with levels instead of vehicles, and with one level visited under two vehicles so that the two positions are shown not to mix. Finally, leaving at offset 12 and activating again must ask for 0, and a switch to any other board after that must also start at 0.

@@ -2,8 +2,11 @@
  * Expanded leaderboard panel that works alongside a smaller one. It shows level and vehicle
  * toggles plus paging that follows its first score set, and its back action hands control back to
  * smallScores. On activation it takes over the smaller panel's selected level and loads the first
- * page for it. The selected vehicle defaults lazily to the first entry of the vehicle database.
+ * page for it. Until the next activation, every combination of level and vehicle remembers the
+ * page last requested for it, and switching back to that combination loads the same page again.
+ * The selected vehicle defaults lazily to the first entry of the vehicle database.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LargeScores : HighscoreSubScreen
@@ -12,6 +15,13 @@
 
     private VehicleDatabase _vehicleData;
     private VehicleInfo _selectedVehicle;
+
+    /// <summary>
+    /// Zero-based offset of the page last requested for each level and vehicle since the panel was
+    /// activated. A combination without an entry has not been opened yet and starts at offset 0.
+    /// </summary>
+    private readonly Dictionary<LevelInfo, Dictionary<VehicleInfo, int>> pageOffsets =
+        new Dictionary<LevelInfo, Dictionary<VehicleInfo, int>>();
 
     /// <summary>
     /// Holds the blocked state from the previous frame. Starting true means a platform back press
@@ -50,6 +60,37 @@
         wasBlocked = blockAll;
     }
 
+    /// <summary>
+    /// Returns the remembered offset for the selected level and vehicle, or 0 if there is none.
+    /// </summary>
+    private int GetPageOffset() {
+        Dictionary<VehicleInfo, int> vehicleOffsets;
+        int offset;
+
+        if(pageOffsets.TryGetValue(selectedLevel, out vehicleOffsets) && vehicleOffsets.TryGetValue(selectedVehicle, out offset)) {
+            return offset;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Loads the page at the given zero-based offset for the selected level and vehicle, and
+    /// remembers it. All requests of this panel go through here, so that the remembered offsets
+    /// match what was asked for.
+    /// </summary>
+    private void RequestPage(int offset) {
+        Dictionary<VehicleInfo, int> vehicleOffsets;
+
+        if(!pageOffsets.TryGetValue(selectedLevel, out vehicleOffsets)) {
+            vehicleOffsets = new Dictionary<VehicleInfo, int>();
+            pageOffsets.Add(selectedLevel, vehicleOffsets);
+        }
+
+        vehicleOffsets[selectedVehicle] = offset;
+        GetScores(selectedLevel.id, selectedVehicle.id, offset);
+    }
+
     protected override void DrawGUI() {
         bool prevEnabled = GUI.enabled;
 
@@ -74,7 +115,7 @@
 
             if(toggled && !selected) {
                 selectedLevel = info;
-                GetScores(selectedLevel.id, selectedVehicle.id, 0);
+                RequestPage(GetPageOffset());
             }
         }
 
@@ -91,24 +132,36 @@
 
             if(toggled && !selected) {
                 selectedVehicle = info;
-                GetScores(selectedLevel.id, selectedVehicle.id, 0);
+                RequestPage(GetPageOffset());
             }
         }
 
 
         buttonList = Master2D.GetElement2D("LEADERBOARD_BUTTONS_PAGES");
+        tableSettings = buttonList.tableSettings;
+
+        // First, previous and next page share the row, one cell each.
+        tableSettings.ForceGrid(3, 1);
+
+        // The remembered offset counts as well as the loaded board, so a remembered page that
+        // comes back empty still leaves a way to the top.
+        GUI.enabled = (primaryBoard.hasPrev || GetPageOffset() > 0) && !blockRequests;
+        if(PelbevikButtonManager.Button(tableSettings.GetRect(buttonList.rect, 0, 0), "|<", ButtonType.BACK)) {
+            RequestPage(0);
+        }
+
         GUI.enabled = primaryBoard.hasPrev && !blockRequests;
-        if(PelbevikButtonManager.Button(buttonList.tableSettings.GetRect(buttonList.rect, 0, 0), "<<", ButtonType.BACK)) {
+        if(PelbevikButtonManager.Button(tableSettings.GetRect(buttonList.rect, 1, 0), "<<", ButtonType.BACK)) {
             // first is a 1-based rank and offsets are zero-based: first 13 with length 6 gives
             // offset 6, and the clamp keeps the offset from going below 0.
             int desiredOffset = Mathf.Max(primaryBoard.first - 1 - primaryBoard.leaderboardLength, 0);
-            GetScores(selectedLevel.id, selectedVehicle.id, desiredOffset);
+            RequestPage(desiredOffset);
         }
 
         GUI.enabled = primaryBoard.hasNext && !blockRequests;
-        if(PelbevikButtonManager.Button(buttonList.tableSettings.GetRect(buttonList.rect, 1, 0), ">>", ButtonType.DEFAULT)) {
+        if(PelbevikButtonManager.Button(tableSettings.GetRect(buttonList.rect, 2, 0), ">>", ButtonType.DEFAULT)) {
             int desiredOffset = primaryBoard.first - 1 + primaryBoard.leaderboardLength;
-            GetScores(selectedLevel.id, selectedVehicle.id, desiredOffset);
+            RequestPage(desiredOffset);
         }
 
 
@@ -129,7 +182,10 @@
     }
 
     protected override void OnActivate() {
+        // Pages are remembered for one visit only, so every board starts at the top again.
+        pageOffsets.Clear();
+
         selectedLevel = smallScores.selectedLevel;
-        GetScores(selectedLevel.id, selectedVehicle.id, 0);
+        RequestPage(0);
     }
 }
